The debug spawner only finds a charm's valuable by its bare prefab name, searched through the size folders in a fixed order. Authors cannot name the exact prefab they mean. If the same name exists in more than one size folder, the first folder always wins. A name written with its folder, such as "03 Medium/Some Vase", is never found, and the charm only gets the "could not find a valuable" warning.

Prefab names that contain a path should be used as that path, with or without the leading "Valuables/". Bare names should be searched as they are today. The debug log line for a placement should also say which resource path was used.

Today `FindResourcePath` builds "Valuables/" + size + "/" + prefabName for each entry of `SizeFolders`, in order. It returns the first path for which `Resources.Load<GameObject>` gives something. The prefab name always goes on the end of a size folder. So a name that already carries a folder ends up doubled. For example, "03 Medium/Some Vase" becomes "Valuables/01 Tiny/03 Medium/Some Vase", then "Valuables/02 Small/03 Medium/Some Vase", and so on. None of those load, so `TryPlace` skips the name with `continue`. If no other name resolves, it logs the "could not find a valuable to place" warning.

The other weakness is ambiguity. A bare name found in two size folders always resolves to the earlier folder. The author has no way to choose the other one. The success log, "Debug mode: placed " + prefabName + " at " + where, also does not say which folder was used.

The fix belongs in `FindResourcePath`, because every lookup goes through it. A name that contains '/' is treated as a path. If it already starts with "Valuables/", it is tried exactly as given. Otherwise "Valuables/" is put in front. It is tried once, and the size folders are not searched for it, because the author has said where the prefab is. A bare name follows the present loop unchanged. I pull the "Valuables/" literal into a constant, `ValuablesRoot`, so the prefix check and the loop share one spelling.

One alternative would be to add more folders to `SizeFolders`, or to search the bare root as well. Neither lets an author pick between two folders that hold the same name. Adding a separate list of paths to each charm would be another option, but that means changing the charm type and its config, which lives outside this spawner. Reading the path from the existing names keeps everything in this class. Callers pass names exactly as before.

On edge cases: the prefix check uses ordinal comparison, so "valuables/04 Big/X" does not count as rooted. It becomes "Valuables/valuables/04 Big/X", which probably fails to load. That is acceptable for a debug helper, and the warning still fires. A null name used to turn into a path ending in "/" and then probably failed to load. I guard the `IndexOf` call with a null check so a null still falls through to the folder loop as before, and the call does not throw. A path that loads is returned as is and goes on to `Spawn`. In singleplayer `Spawn` loads that same path again, and in multiplayer it hands the path to `InstantiateRoomObject`. The break-on-failed-spawn behaviour in `TryPlace` is unchanged.

Two examples. The name "Some Vase", present in "02 Small" and "03 Medium", gives "Valuables/02 Small/Some Vase" both today and after the change, since the loop order stays. The name "03 Medium/Some Vase" gives null today and is skipped. After the change it gives "Valuables/03 Medium/Some Vase", and "Valuables/03 Medium/Some Vase" also resolves to itself. The placement log then reads "Debug mode: placed 03 Medium/Some Vase (Valuables/03 Medium/Some Vase) at …", so the author can see which prefab was used.

The comment in `TryPlace` says a name "not found under any size folder is skipped". That becomes incomplete, so I reword it to cover names that do not resolve either in a size folder or at the path they name. The log line gains the resource path in parentheses. The warning text and the skip/break logic stay as they are. `ServeSpawnSwitches` and `Run` both go through `TryPlace`, so both gain the path support with no change of their own.

A test should pin down four cases. A bare name resolves in `SizeFolders` order. A name with a size folder resolves under the root. A name that already starts with the root is used unchanged. A path naming a prefab that does not exist returns null, and the size folders are not searched for it.

@@ -486,6 +486,10 @@
         /// </summary>
         private const float SideStep = 0.5f;
 
+        // Prefab names without a slash are looked up under this root in every size folder; names
+        // with a slash are taken as a path, with or without this root in front.
+        private const string ValuablesRoot = "Valuables/";
+
         // Every size folder under Valuables/.
         private static readonly string[] SizeFolders =
         {
@@ -533,9 +537,9 @@
                     "Only the host (or a singleplayer game) can place a valuable.");
                 return false;
             }
-            // Prefab names are tried in order. A name not found under any size folder is skipped,
-            // but a failed spawn of a found prefab stops the search and falls through to the
-            // warning.
+            // Prefab names are tried in order. A name that does not resolve to a loadable prefab
+            // (in a size folder, or at the path it names) is skipped, but a failed spawn of a found
+            // prefab stops the search and falls through to the warning.
             foreach (var prefabName in charm.ValuablePrefabNames)
             {
                 var resourcePath = FindResourcePath(prefabName);
@@ -548,7 +552,7 @@
                 {
                     break;
                 }
-                charm.LogDebug("Debug mode: placed " + prefabName + " at " + where);
+                charm.LogDebug("Debug mode: placed " + prefabName + " (" + resourcePath + ") at " + where);
                 return true;
             }
             CharmCorePlugin.Logger.LogWarning(
@@ -641,11 +645,22 @@
 
         private static string FindResourcePath(string prefabName)
         {
-            // Folders are tried in SizeFolders order, and the first path that loads a GameObject
-            // wins.
+            // A name with a slash already says where the prefab lives, either from the resource
+            // root ("Valuables/03 Medium/Name") or from the valuables root ("03 Medium/Name"). It
+            // is tried once as that path, and the size folders are not searched for it.
+            if (prefabName != null && prefabName.IndexOf('/') >= 0)
+            {
+                var direct = prefabName.StartsWith(ValuablesRoot, System.StringComparison.Ordinal)
+                    ? prefabName
+                    : ValuablesRoot + prefabName;
+                return Resources.Load<GameObject>(direct) != null ? direct : null;
+            }
+
+            // A bare name: folders are tried in SizeFolders order, and the first path that loads a
+            // GameObject wins.
             foreach (var size in SizeFolders)
             {
-                var path = "Valuables/" + size + "/" + prefabName;
+                var path = ValuablesRoot + size + "/" + prefabName;
                 if (Resources.Load<GameObject>(path) != null)
                 {
                     return path;
